The toggle switch sizes itself only from the canvas's Width and Height properties. If a canvas is sized by its parent instead of having explicit dimensions, the switch draws nothing. If the canvas is resized later, the drawing keeps its old geometry.

Very small or narrow canvases are also a problem. A short canvas makes the knob size negative, which throws on the UI thread. A narrow canvas draws a track that folds back on itself.

The switch should follow the size the canvas actually has, redraw when that size changes, and degrade quietly on tiny canvases instead of crashing.

Every draw reads its geometry straight from `canvas.Height` and `canvas.Width`. The radius is `canvas.Height / 4`. The track's start point, line ends and arc ends are built from `canvas.Width - r` and `canvas.Height / 2.0 ± r`. The knob centre is `(canvas.Width - r, canvas.Height / 2.0)` or `(r, canvas.Height / 2.0)`. These two properties are the requested size, not the size layout actually gave the element.

On a canvas without an explicit size they are NaN. Then `r` is NaN and every point is NaN. The path renders nothing. The ellipse gets a NaN Width and Height, which WPF accepts as "auto" and which yields an invisible knob. A canvas that stretches inside a grid cell therefore shows no switch at all.

The second half of the same weakness is that nothing triggers a redraw when the canvas changes size. Draws happen only in the constructor and when `state`, `enable` or `isHover` actually change. A resized canvas keeps the geometry computed for its old size until the user happens to hover over it.

The third problem sits in the knob radius, `_r = r - strokeThickness` with a stroke of 2. Whenever `r` is below 2, meaning a canvas shorter than 8, `_r` is negative. `el.Height = el.Width = _r * 2` then assigns a negative length. WPF's validation on Width and Height rejects negatives with an ArgumentException. That exception is raised inside the dispatcher callback, on the UI thread, not at the caller's line.

Take a canvas 6 high and 60 wide: `r` is 1.5, `_r` is -0.5, and the assignment throws. There is a milder relative as well. The track's straight segments run from x = r to x = W − r, so when the canvas is narrower than 2r, for example 15 wide and 40 high with r = 10, the top line runs leftwards from 10 to 5. The outline crosses itself.

I want one purpose here: draw the switch for the size the canvas really has, whatever that is. The first piece is a private helper that works out the drawing size inside the dispatcher callback, so it reads layout properties on the UI thread. It prefers `ActualWidth` and `ActualHeight`. When those are not yet positive, because layout has not run, it falls back to `Width` and `Height`. It reports failure when neither gives a positive number, and the comparison `> 0` is false for NaN, so the unset case is caught without a separate check.

Why the fallback and not `ActualWidth` alone? The draw is queued with `BeginInvoke` at the default Normal priority, which runs ahead of layout. The constructor's first draw therefore probably sees zero actual sizes. Callers that set explicit sizes would then get an empty canvas until the first size change. Falling back to `Width` keeps their first draw exactly as today.

The second piece is a subscription to the canvas's `SizeChanged` event in the constructor, with a handler that simply calls `draw()`. This covers both cases. A parent-sized canvas draws once layout assigns it a size, and any later resize rebuilds the track and knob. `SizeChanged` and `SizeChangedEventArgs` live in System.Windows, which the file already imports, so no new using is needed.

The constructor must tolerate a null canvas as before, because `draw()` documents that a null canvas turns every draw into a no-op. So the subscription is made only when the canvas is non-null.

When the helper finds no usable size, the callback returns right after clearing the children and setting the transparent background. The canvas is left empty rather than holding shapes with NaN coordinates, and the next `SizeChanged` fills it in. Clearing first is deliberate: a draw that cannot size anything should not leave a stale switch from an earlier size behind.

For the geometry I considered clamping only the knob. I decided to cap `r` itself at half the width, so `r = Math.Min(height / 4, width / 2)`. That guarantees `width - r >= r`, so the straight segments never run backwards. On a very narrow canvas the track degenerates into a circle, which is the honest shape for that space.

Separately, `_r` becomes `Math.Max(r - strokeThickness, 0)`. A zero Width and Height pass WPF validation, so a canvas too small for a knob just shows no knob instead of throwing. I prefer clamping to skipping the ellipse. Clamping keeps the child count and order the same in every case, track first and knob second, which anything counting children would probably expect.

Here are the values under old and new lines. For an explicit 100 wide by 40 high canvas, the old code gives r = 10, the track from (10,10) to (90,30), and a knob of radius 8 at (10,20) when off. The new code reads `ActualWidth` 100 and `ActualHeight` 40 after layout, or `Width` and `Height` before it. Since `Math.Min(10, 50)` is 10, it produces identical shapes, so the worked example in the comments stays true.

For a canvas with no explicit size stretched to 120 by 30, the old code draws NaN geometry and shows nothing. The new code skips the first draw, then on `SizeChanged` computes r = 7.5 and `_r` = 5.5, with the knob centred at (7.5, 15) when off.

For the 6-high, 60-wide canvas, the old code throws on the UI thread. The new code gives r = 1.5, `_r` = 0, a tiny track and an empty knob.

Callers construct the switch with a canvas and then only set `state` and `isHover`. None of that surface changes: the constructor signature, the public properties and `draw()` stay as they are. The new handler and helper are private, so nothing outside can rely on their names.

The file header says the shapes are "sized from the canvas" without qualification. It needs to say that the size comes from layout, with the requested size as a fallback, and that a resize triggers a redraw. The canvas property's summary should also mention the event subscription, since the caller owns that canvas.

A test on an STA thread should pin down four things. First, a canvas with only Width and Height set produces the same two children at the same coordinates as before. Second, a canvas without explicit size has no children until it is measured and arranged, and has a track and knob afterwards. Third, changing the arranged size changes the knob's `Canvas.Left` in the on state. Fourth, a canvas 6 high draws without an exception and yields an ellipse of Width 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a pill-shaped on/off switch into a caller-supplied WPF Canvas and redraws it whenever its
- * state, enable or hover flag actually changes. Each draw clears the canvas and rebuilds two
- * shapes sized from the canvas: a rounded track and a knob that sits at the right end when on and
- * at the left end when off. Drawing is queued on the canvas's dispatcher, so a draw requested off
+ * state, enable or hover flag actually changes, and whenever the canvas is resized. Each draw
+ * clears the canvas and rebuilds two shapes sized from the canvas's laid-out size (or from its
+ * Width and Height before the first layout): a rounded track and a knob that sits at the right
+ * end when on and at the left end when off. A canvas that has no usable size yet is left empty
+ * until layout gives it one. Drawing is queued on the canvas's dispatcher, so a draw requested off
  * the UI thread still runs there, after the request returns. The colours encode the flags: blue
  * when on and white when off, lighter tints on hover while enabled, and half opacity when
  * disabled.
@@ -72,14 +74,27 @@
 
         /// <summary>
         /// The canvas belongs to the caller, but every draw replaces all of its children, so
-        /// nothing else should be placed on it.
+        /// nothing else should be placed on it. The switch also listens to its SizeChanged event
+        /// so that the drawing follows the canvas's size.
         /// </summary>
         private Canvas canvas { get; set; }
 
         public ToggleSwitch(Canvas canvas)
         {
             this.canvas = canvas;
+            // The canvas may be sized by layout rather than by explicit Width and Height, so draw
+            // again whenever its size changes.
+            if (canvas != null)
+                canvas.SizeChanged += canvas_SizeChanged;
             // トグルスイッチを描画する
+            draw();
+        }
+
+        /// <summary>
+        /// キャンバスの大きさが変わったら描画し直す
+        /// </summary>
+        private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
             draw();
         }
 
@@ -107,10 +122,22 @@
                 // mouse hits.
                 canvas.Background = Brushes.Transparent;
 
+                // 描画に使う大きさを求める
+                // Width and Height are only the requested size: they are NaN on a canvas that is
+                // sized by its parent and may differ from what layout gave it. If no usable size
+                // is known yet the canvas stays empty; the SizeChanged handler draws again once
+                // layout has run.
+                double width, height;
+                if (getDrawSize(out width, out height) == false)
+                    return;
+
                 // 外周線の太さ
                 double strokeThickness = 2.0;
                 // 半径
-                double r = canvas.Height / 4;
+                // The track is 2r high and must be at least 2r wide, so r is also capped at half
+                // the width; otherwise the straight segments would run backwards on a narrow
+                // canvas.
+                double r = Math.Min(height / 4, width / 2);
 
                 // 背景と外周線
                 PathFigureCollection pfc = new PathFigureCollection();
@@ -119,17 +146,17 @@
                 // Track outline example: on a 40×100 canvas r is 10, so the figure starts at
                 // (10,10), runs to (90,10), arcs clockwise down to (90,30), runs back to (10,30)
                 // and arcs up to the start. The result is a stadium 20 high, centred vertically.
-                pf.StartPoint = new Point(r, canvas.Height / 2.0 - r);
-                LineSegment _ls1 = new LineSegment(new Point(canvas.Width - r, canvas.Height / 2.0 - r), true);
+                pf.StartPoint = new Point(r, height / 2.0 - r);
+                LineSegment _ls1 = new LineSegment(new Point(width - r, height / 2.0 - r), true);
                 pf.Segments.Add(_ls1);
                 ArcSegment _as2 = new ArcSegment(
-                    new Point(canvas.Width - r, canvas.Height / 2.0 + r),
+                    new Point(width - r, height / 2.0 + r),
                 new Size(r, r), Math.PI, false, SweepDirection.Clockwise, true);
                 pf.Segments.Add(_as2);
-                LineSegment _ls3 = new LineSegment(new Point(r, canvas.Height / 2.0 + r), true);
+                LineSegment _ls3 = new LineSegment(new Point(r, height / 2.0 + r), true);
                 pf.Segments.Add(_ls3);
                 ArcSegment _as4 = new ArcSegment(
-                    new Point(r, canvas.Height / 2.0 - r),
+                    new Point(r, height / 2.0 - r),
                 new Size(r, r), Math.PI, false, SweepDirection.Clockwise, true);
                 pf.Segments.Add(_as4);
                 pf.IsClosed = true;
@@ -185,15 +212,17 @@
                 // and (r, H/2) when off.
                 if (this.state == true)
                 {
-                    cp = new Point(canvas.Width - r, canvas.Height / 2.0);
+                    cp = new Point(width - r, height / 2.0);
                 }
                 else
                 {
-                    cp = new Point(r, canvas.Height / 2.0);
+                    cp = new Point(r, height / 2.0);
                 }
 
                 // 半径から外周線の太さを引く
-                double _r = r - strokeThickness;
+                // On a canvas too small for a knob (r no more than the stroke) the knob collapses
+                // to nothing; a negative size would make the Width setter throw on the UI thread.
+                double _r = Math.Max(r - strokeThickness, 0);
 
                 // With r = 10 and a stroke of 2, the knob radius is 8. In the off state on a
                 // 40-high canvas that gives a 16×16 ellipse whose top-left corner is at (2, 12).
@@ -207,6 +236,25 @@
                 canvas.Children.Add(el);
             }));
         }
+
+        /// <summary>
+        /// 描画に使うキャンバスの大きさを求める
+        /// </summary>
+        /// <remarks>
+        /// Prefers the size layout gave the canvas. Before the first layout that is still zero, so
+        /// the requested Width and Height are used instead. Returns false when neither gives a
+        /// positive size; the comparisons are also false for NaN.
+        /// </remarks>
+        private bool getDrawSize(out double width, out double height)
+        {
+            width = canvas.ActualWidth;
+            height = canvas.ActualHeight;
+            if (!(width > 0))
+                width = canvas.Width;
+            if (!(height > 0))
+                height = canvas.Height;
+            return (width > 0 && height > 0);
+        }
         #endregion
     }
 }
